The preferences step reads the desktop, start menu and taskbar shortcut flags from installer variables, but only the words True and False are understood. Burn variables are often authored as numbers, so a flag defaulted to 1 or 0 makes reading the property throw a FormatException and breaks the binding of the preferences view. The setters also compare raw text, so a stored lower-case true or a 1 is rewritten and a change notification is raised even though nothing changed. Flags should accept integer text and be compared by meaning, not spelling.

The three shortcut properties on this view model keep no state of their own. Each getter asks the model for an installer variable's text and hands it straight to Convert.ToBoolean. Each setter compares that same text against value.ToString() and, if the two strings differ, writes value.ToString() back and raises PropertyChanged. The existing comments already admit the gap: Convert.ToBoolean accepts only True or False in any letter case, and a stored lower-case true counts as different from "True".

The more serious half is in the getters. In a Burn bundle a variable used as a checkbox default is very commonly declared numeric, so its text is "1" or "0". Convert.ToBoolean("1") does not parse; it throws FormatException. Because the getter is what the view binds to, the preferences step would fail the first time it reads the flag. Nothing in the getter guards against that, and the parsing is repeated identically in all three properties, so all three share the failure.

The setter half is milder but stems from the same cause. Comparing strings means the setter sees "1" and "True", or "true" and "True", as different. It then overwrites the variable and raises a change notification for a value that has not changed in meaning. Any listener to PropertyChanged reacts to a non-change, and the variable's text is silently rewritten.

I want one interpretation of flag text that all three properties share. True and False in any case should still work, since that is what the setters themselves write. Integer text should be accepted as well, with zero meaning false and anything else true, which is how Burn treats numeric variables in conditions. I keep this interpretation in a static TryParseBurnFlag that returns whether the text meant anything, using bool.TryParse first and then long.TryParse with NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization, which the file does not import yet.

For reading, a ReadBurnFlag helper fetches the text and returns the parsed flag when TryParseBurnFlag succeeds. When it fails, I deliberately fall through to Convert.ToBoolean(text) instead of inventing my own error. That keeps the old contract intact for every input that was not numeric: a null variable still gives false, and text such as "yes" or an empty string still throws the same FormatException with the framework's own message. Only integer text changes behaviour, and there the old behaviour was an exception.

For writing, a WriteBurnFlag helper compares by meaning. If the stored text parses and already equals the requested value, it does nothing and returns false; otherwise it writes value.ToString() and returns true. The setters call it and raise PropertyChanged only when it reports a write. The stored format does not change: new writes are still the literal True or False, so anything reading the variable later sees exactly what it saw before whenever the setter actually writes.

One choice I weighed is how the setter should treat a missing variable. If I let null parse as false, setting false on an unset variable would skip the write, leaving the variable absent instead of "False". Since a string "False" and an unset variable are not necessarily equivalent to whatever consumes the variable downstream, that would be a visible change. So TryParseBurnFlag returns false for null, the setter sees no match, and it writes "False" and notifies exactly as before. The getter still returns false for null through the Convert.ToBoolean fallback.

An alternative the code itself suggests is to keep string comparison and just make it case-insensitive with string.Equals and an ordinal-ignore-case comparison. That would cure "true" against "True" but not "1" against "True", and it does nothing for the getter. Another is to write "1" and "0" instead of True and False. That changes the stored format, which the rest of the bundle may rely on, so I rule it out. Parsing once and comparing booleans covers both problems without touching what is stored.

I also consider putting the parsing inline in each property. Three copies of a TryParse chain plus a fallback would drift apart sooner or later, and this file already repeats the same pattern three times; a pair of small private helpers is the natural place. They stay private, so nothing outside can start depending on them, and the public surface of the class is unchanged. The variable identifiers are probably plain strings, since GetBurnVariableValue and SetBurnVariableValue already take them, so the helpers take a string.

InstallPath is untouched. It is plain text with no conversion, and its exact-string comparison is the right behaviour for a path. The one known caller sets InstallPath on a freshly created instance from a combined path, and that call compiles and behaves exactly as it does now.

Edge cases I check: whitespace around a number, such as " 1 ", parses because NumberStyles.Integer allows leading and trailing white space, and bool.TryParse likewise tolerates surrounding spaces. A negative integer is non-zero and therefore true. An integer too large for a long fails both parses and falls through to Convert.ToBoolean, which throws, matching the old outcome for unparseable text. An empty string fails both parses, so the getter throws as it always did, and the setter writes, as it always did.

Two examples make the difference concrete. With the desktop variable holding "1", reading DesktopShortcut today throws FormatException; afterwards it returns true. Setting DesktopShortcut to true with that same "1" stored today writes "True" and raises PropertyChanged; afterwards the setter sees the stored value already means true and does nothing. With the start menu variable holding null, setting StartMenuShortcut to false today writes "False" and notifies, and it still does both afterwards.

The comments need to follow. The header says flags are converted with ToString and Convert.ToBoolean; it should say they are written as True or False and read with integer text accepted, compared by meaning. The comments inside the desktop getter and setter describe the old limits precisely and would become false, so I replace them with short notes pointing at the new behaviour.

A test should pin down the reading of "1", "0", "-1", "true", "FALSE" and null, and confirm that "yes" and an empty string still throw FormatException. For writing, it should check that setting true over "1" or "true" neither calls SetBurnVariableValue nor raises PropertyChanged, that setting false over "1" writes "False" and raises once, and that setting either value over null writes and notifies. One test per shortcut property is worthwhile, since each passes its own variable name.

@@ -2,13 +2,15 @@
  * Drives the installer's preferences step: the install path and three shortcut flags live as
  * installer variables in the model, and three child objects give keyed access to further
  * variables. Setters compare against the stored string and only write and notify on a difference.
- * Flags are stored as text and converted with ToString and Convert.ToBoolean. The next and
+ * Flags are written as True or False text; reading also accepts integer text such as 1 or 0, and
+ * setters compare flags by meaning rather than by exact text. The next and
  * previous commands switch the current view to the license agreement or the normal startup view.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Melbelor.Wix.Bootstrapper.Support;
 using System;
+using System.Globalization;
 
 namespace Melbelor.Wix.Bootstrapper.ViewModels
 {
@@ -49,19 +51,18 @@
         {
             get
             {
-                // Convert.ToBoolean accepts only True or False text in any letter case; a null
-                // variable gives false, and other text throws FormatException.
-                return Convert.ToBoolean(Model.GetBurnVariableValue(MELRATIATypes.defaultDesktopShortcutVariable));
-            }
-
-            set
-            {
-                // A bool stringifies as True or False, so a stored lower-case true counts as
-                // different and is written again.
-                if (Model.GetBurnVariableValue(MELRATIATypes.defaultDesktopShortcutVariable) == value.ToString())
-                    return;
-
-                Model.SetBurnVariableValue(MELRATIATypes.defaultDesktopShortcutVariable, value.ToString());
+                // True or False in any letter case and integer text such as 1 or 0 are accepted; a
+                // null variable gives false, and other text throws FormatException.
+                return ReadBurnFlag(MELRATIATypes.defaultDesktopShortcutVariable);
+            }
+
+            set
+            {
+                // Stored text that already means the same flag, such as true or 1, is left alone
+                // and raises no notification.
+                if (!WriteBurnFlag(MELRATIATypes.defaultDesktopShortcutVariable, value))
+                    return;
+
                 RaisePropertyChanged(() => DesktopShortcut);
             }
         }
@@ -70,15 +71,14 @@
         {
             get
             {
-                return Convert.ToBoolean(Model.GetBurnVariableValue(MELRATIATypes.defaultStartMenuShortcutVariable));
-            }
-
-            set
-            {
-                if (Model.GetBurnVariableValue(MELRATIATypes.defaultStartMenuShortcutVariable) == value.ToString())
-                    return;
-
-                Model.SetBurnVariableValue(MELRATIATypes.defaultStartMenuShortcutVariable, value.ToString());
+                return ReadBurnFlag(MELRATIATypes.defaultStartMenuShortcutVariable);
+            }
+
+            set
+            {
+                if (!WriteBurnFlag(MELRATIATypes.defaultStartMenuShortcutVariable, value))
+                    return;
+
                 RaisePropertyChanged(() => StartMenuShortcut);
             }
         }
@@ -87,15 +87,14 @@
         {
             get
             {
-                return Convert.ToBoolean(Model.GetBurnVariableValue(MELRATIATypes.defaultTaskbarShortcutVariable));
-            }
-
-            set
-            {
-                if (Model.GetBurnVariableValue(MELRATIATypes.defaultTaskbarShortcutVariable) == value.ToString())
-                    return;
-
-                Model.SetBurnVariableValue(MELRATIATypes.defaultTaskbarShortcutVariable, value.ToString());
+                return ReadBurnFlag(MELRATIATypes.defaultTaskbarShortcutVariable);
+            }
+
+            set
+            {
+                if (!WriteBurnFlag(MELRATIATypes.defaultTaskbarShortcutVariable, value))
+                    return;
+
                 RaisePropertyChanged(() => TaskbarShortcut);
             }
         }
@@ -148,6 +147,61 @@
         }
         #endregion
 
+        #region Burn Flag Helpers
+
+        /// <summary>
+        /// Interprets flag text stored in an installer variable. True and False are accepted in any
+        /// letter case, and integer text counts as true when it is not zero, because Burn variables
+        /// are often authored as numbers. Returns false when the text means neither.
+        /// </summary>
+        private static bool TryParseBurnFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+                return true;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a flag variable. Text that is neither a boolean nor an integer falls through to
+        /// Convert.ToBoolean, so a null variable still gives false and other text still throws
+        /// FormatException.
+        /// </summary>
+        private bool ReadBurnFlag(string variable)
+        {
+            string text = Model.GetBurnVariableValue(variable);
+
+            bool flag;
+            if (TryParseBurnFlag(text, out flag))
+                return flag;
+
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Writes a flag variable as True or False text unless the stored text already means the
+        /// same value. Returns whether the variable was written.
+        /// </summary>
+        private bool WriteBurnFlag(string variable, bool value)
+        {
+            bool current;
+            if (TryParseBurnFlag(Model.GetBurnVariableValue(variable), out current) && current == value)
+                return false;
+
+            Model.SetBurnVariableValue(variable, value.ToString());
+            return true;
+        }
+
+        #endregion
+
 
     }
 }
